When the label update project selection dialog closes, or stays open because closing was refused, nothing is recorded. Every page outcome other than OK is turned into a plain Cancel, and an OK without any selection list goes unnoticed. Leave enough diagnostics to tell these cases apart when an operator's label update does not go ahead. The dialog's results and behaviour must stay as they are.

The closing handler is where the page's outcome becomes the dialog's outcome, and information is lost there. It compares the control's PageResult with PageResult.OK, sets DialogResult.OK on a match and DialogResult.Cancel for everything else. The actual page result is not kept anywhere, so someone looking into a cancelled selection cannot tell which non-OK value the page ended with. The other branch sets e.Cancel to true and says nothing, so a dialog that will not close leaves no trace either.

The OK branch has a quieter gap. It accepts OK without looking at the selection, yet the caller passes SelectGlobalLabelPathList straight to AddRange. If that list is null, AddRange throws an ArgumentNullException in the caller, away from the dialog that produced the state. I want a warning at the moment OK is decided, but I do not want to turn that OK into a Cancel or substitute an empty list, because either would change what the caller gets today.

I use System.Diagnostics.Trace with its fully qualified name. It is part of the standard library, needs no new dependency, and leaves the choice of listener to the application configuration. The program may well have its own logging facility, and that is worth checking, but I would rather not guess at its interface. I write the messages inside the branches instead of once at the end of the handler, because each case has different facts to report and on Cancel the page is discarded right afterwards. PageResult goes into a local, so the value that is logged is exactly the one that was compared. CloseReason goes into every message, since it separates, for instance, a Windows shutdown from an ordinary close by the user. For the selection I record only the number of entries, not the label codes, which keeps the output short.

Take a page that ends with PageResult.OK and three selected entries. Under the present lines DialogResult becomes OK and nothing is written; under the new lines DialogResult is still OK and an information message carries Count=3. With OK and a null list, the result is again OK in both, but now a warning says that the selection list is null. An empty list is not treated as a fault: it gives an information message with Count=0. Any non-OK result still gives Cancel, now with the page's own value in the message, and a refused close still sets e.Cancel to true and adds its own message.

A test can attach a listener to Trace and pin down the four cases: OK with entries, OK with a null list, a non-OK result, and a refused close. Each should check the unchanged DialogResult or e.Cancel alongside the message. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for the release build.

@@ -76,13 +76,38 @@
 
                 // PageResult is read after LeavePage so the value set during the leave step
                 // decides the result.
-                if (PageResult.OK == m_labelUpdateProjectSelectControl.PageResult)
+                var pageResult = m_labelUpdateProjectSelectControl.PageResult;
+                if (PageResult.OK == pageResult)
                 {
                     DialogResult = DialogResult.OK;
+
+                    // The caller reads the list after an OK close, so a missing list is reported
+                    // here, where it arises. The result itself stays OK.
+                    var selectedList = SelectGlobalLabelPathList;
+                    if (selectedList == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LabelUpdateProjectSelectForm: closing with OK, but the selection list is null. CloseReason={0}",
+                            e.CloseReason);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "LabelUpdateProjectSelectForm: closing with OK. Count={0}, CloseReason={1}",
+                            selectedList.Count,
+                            e.CloseReason);
+                    }
                 }
                 else
                 {
                     DialogResult = DialogResult.Cancel;
+
+                    // Cancel stands for every result other than OK, so the page's own value is
+                    // recorded before the page is discarded.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LabelUpdateProjectSelectForm: closing with Cancel. PageResult={0}, CloseReason={1}",
+                        pageResult,
+                        e.CloseReason);
                 }
 
                 //ダイアログ結果がCancelのときのみページを破棄する。
@@ -103,6 +128,9 @@
             {
                 //フォームを閉じない。
                 e.Cancel = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "LabelUpdateProjectSelectForm: close refused by the page, dialog stays open. CloseReason={0}",
+                    e.CloseReason);
             }
         }
 
